A validation issue whose field is empty or only whitespace gets a blank label, although it has a message that explains the problem. Such issues should be shown by their message, so that users can tell what is wrong. Issues with a real field name must keep their present label.

Both IssueLabel and FieldOrMessage are meant to end at the issue's message when there is nothing better to show. They decide that with the null-coalescing operator on Field, so only a null Field lets the message through. An empty string is not null, and neither is a run of spaces, so either value wins over the message and becomes the text. An issue that concerns the whole document rather than one field probably carries such an empty Field, and that is the case where the message matters most.

Take an issue with no formatted location, a Field of "" and the Message "Totals differ". Today IssueLabel and FieldOrMessage both return "", and with my change both return "Totals differ". With a Field of "Total" and no location, both return "Total" before and after. A null Field also keeps giving the message.

The two methods share the same last step, so I want the blank test to stand once, in FieldOrMessage, and have IssueLabel fall through to it after the location. Repeating the condition in each would let them drift apart. I test for whitespace rather than only for an empty string, because a label of spaces looks just as empty to the user. I return Field untrimmed when it has visible text, since trimming would alter labels that are fine today. The location keeps its priority and its null test; whether FormatIssueLocation can ever return blank text still has to be checked, and I leave that question out of this fix.

The summary on IssueLabel has to mention the blank case, because the order alone no longer tells the whole rule. Tests should pin down null, "", and "  " as Field for both methods, each giving the message, plus a normal field name that comes back unchanged. One more case should have a location together with a blank Field and confirm that IssueLabel still returns the location.

@@ -212,9 +212,10 @@
         internal bool HasSecondaryCode(ValidationIssue issue) => issue.Code == Messages.Ll();
 
         /// <summary>
-        /// Falls back in order: formatted location, then Field, then Message.
-        /// </summary>
-        internal string IssueLabel(ValidationIssue issue) => FormatIssueLocation(issue) ?? issue.Field ?? issue.Message;
+        /// Falls back in order: formatted location, then Field, then Message. A blank Field is
+        /// skipped, as in FieldOrMessage.
+        /// </summary>
+        internal string IssueLabel(ValidationIssue issue) => FormatIssueLocation(issue) ?? FieldOrMessage(issue);
 
         internal bool IsNotNull(string? text) => text != null;
 
@@ -222,7 +223,15 @@
 
         internal bool IsErrorSeverityFlag(ValidationIssue issue) => issue.Severity == ValidationSeverity.Error;
 
-        internal string FieldOrMessage(ValidationIssue issue) => issue.Field ?? issue.Message;
+        /// <summary>
+        /// Field when it holds visible text, otherwise Message; null, empty and whitespace-only
+        /// fields all count as missing.
+        /// </summary>
+        internal string FieldOrMessage(ValidationIssue issue)
+        {
+            // Field is returned untrimmed, so labels that already have text stay as they are.
+            return string.IsNullOrWhiteSpace(issue.Field) ? issue.Message : issue.Field;
+        }
 
         internal bool IsControlVisible(ControlEntry entry) => entry.Control.IsEffectivelyVisible;
     }
